The locations list's item template is written as one long factory lambda. It builds the horizontal row, fills in the name label and the selection mark, and adds each child to the row by hand through a `layout` variable it has to keep around. Reading the row structure means scrolling past every property of both views.

I want the template to read as "a cell holding a row of name label and selection mark", with the details of each view kept in its own small, named piece. The result must stay exactly the same: same views, order, bindings, resource and automation IDs.

Today `CreateLocationItemTemplate` returns a `DataTemplate` whose factory lambda does everything in sequence. It creates a horizontal `StackLayout` with a margin of 20, 0, 10, 0. It builds a `Label` with the `Label_LocationName` automation ID, binds it to `Name` and gives it the `TextGreyActive` dynamic color, then calls `layout.Children.Add(nameLabel)`. It builds an `Image` with the `_listoption_selected.png` source and binds its visibility to `Selected`, then calls `layout.Children.Add(selectedImage)`. Finally it wraps the layout in `new ViewCell { View = layout }`.

The awkwardness is structural rather than behavioural. The shape of the row (a cell holding a stack holding two views, in that order) is spread over the top, two `Children.Add` calls in the middle, and the `return` at the bottom. The `layout` local exists only so the children can be appended to it later and the row wrapped in the cell at the end. Anyone changing the row has to read the whole block to see where a child goes.

I will turn the lambda into a single expression that states the tree: `new ViewCell { View = new StackLayout { Orientation, Margin, Children = { ... } } }`. The two views are produced by local functions `CreateNameLabel` and `CreateSelectedImage`, declared after the `return` inside the same method. `Children` is a get-only list, so a collection initializer fills it. Its `Add` calls run in the written order, which keeps the label first and the image second, exactly as the two `Children.Add` calls do now.

I prefer local functions to new private static methods on the page class. They keep the builders scoped to the one template that uses them, so the partial class gains no members. They also sit one level deeper, so their bodies keep the same indentation as the current lambda body. That lets the property settings, bindings and their comments stay as they are. Local functions need C# 7.0, which this Xamarin project is probably already on. They capture nothing, so calling them from the factory lambda on every cell adds no shared state.

The comment above the `return` says each row gets its own views because the factory runs per cell. That is still true, but the views now come from the builders the lambda calls, so I will reword it to say the lambda calls the builders each time. Each builder gets a one-line comment saying what it produces. The existing comments about the dynamic resource and about the image showing only while `Selected` is true stay with the lines they describe.

Nothing a caller sees changes. The layout part of the page still assigns `LocationsList.ItemTemplate = CreateLocationItemTemplate();` and gets a `DataTemplate` back. The automation IDs `Label_LocationName` and `Image_LocationSelected`, which UI tests probably look up, are untouched. So are the binding paths `Name` and `Selected`, the `TextGreyActive` key, the image size of 10 by 10 and the layout options. `RadioItem` below is not involved and stays as it is.

One ordering detail differs slightly. With `new ViewCell { View = ... }`, the cell object is created before the stack and its children, whereas today the cell is created last. None of these constructors depends on the others, and the cell's `View` is assigned only once the fully built stack exists. The resulting tree is the same.

For example, take an item whose `Name` is "Warehouse" and whose `Selected` is false. Both today and afterwards, the cell holds a horizontal stack whose first child is a label showing "Warehouse" in the `TextGreyActive` color, and whose second child is a 10 by 10 image that is hidden. For an item with `Selected` true, the same image is visible in both versions. A test worth keeping is one that instantiates the template via `CreateContent()`. It should assert that the result is a `ViewCell` whose `View` is a horizontal `StackLayout` with exactly two children, the `Label_LocationName` label and then the `Image_LocationSelected` image. It should also check that two calls produce distinct view instances, which pins down that rows still share nothing.

@@ -21,16 +21,21 @@
         // Item template of the locations list: the location name and a mark when it is selected.
         private static DataTemplate CreateLocationItemTemplate()
         {
-            // The factory lambda runs for every cell the list creates, so each row gets its own
-            // views and bindings instead of sharing one instance.
-            return new DataTemplate(() =>
+            // The factory lambda runs for every cell the list creates and calls the builders below
+            // each time, so each row gets its own views and bindings instead of sharing one instance.
+            return new DataTemplate(() => new ViewCell
             {
-                var layout = new StackLayout
+                View = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
-                    Margin = new Thickness(20, 0, 10, 0)
-                };
+                    Margin = new Thickness(20, 0, 10, 0),
+                    Children = { CreateNameLabel(), CreateSelectedImage() }
+                }
+            });
 
+            // Label bound to the item's Name, in the shared grey text color.
+            Label CreateNameLabel()
+            {
                 var nameLabel = new Label
                 {
                     AutomationId = "Label_LocationName",
@@ -41,8 +46,12 @@
                 // A dynamic resource is looked up by key and reapplied if the resource is replaced
                 // at runtime, unlike a fixed color.
                 nameLabel.SetDynamicResource(Label.TextColorProperty, "TextGreyActive");
-                layout.Children.Add(nameLabel);
+                return nameLabel;
+            }
 
+            // Small mark placed after the name on the selected location.
+            Image CreateSelectedImage()
+            {
                 var selectedImage = new Image
                 {
                     AutomationId = "Image_LocationSelected",
@@ -55,10 +64,8 @@
                 // The image shows only while the bound item's Selected is true, so it marks the
                 // chosen location.
                 selectedImage.SetBinding(VisualElement.IsVisibleProperty, "Selected");
-                layout.Children.Add(selectedImage);
-
-                return new ViewCell { View = layout };
-            });
+                return selectedImage;
+            }
         }
     }
 
